The simple data definition lookup shows its rows in whatever order the provider happens to return them. The text a user sees and searches for is the business code, so a long list is hard to scan.

The rows should come ordered by that code, the way a person reads it: numbers inside a code count by value, so D2 comes before D10, and letter case makes no difference. Definitions without a code belong at the end, and codes that rank equally should keep the order they arrive in. The set of definitions offered and the text displayed must not change.

LoadEntities passes resultat.Value straight to listeDDs.AddRange and then returns listeDDs. Nothing in between looks at the order, so the sequence handed to the lookup is exactly the one the provider produces. The nearby comment shows that the provider deals with leaving out definitions that are already selected, but it says nothing about sorting. If the rows look sorted today, that is a property of the query behind them and not something this module promises.

What the user reads for a definition is its CodeMetier, since ViewToText returns view.Entity.CodeMetier. The useful order is therefore the order of that text. I want the displayed text and the sort key to come from one place, because a list sorted on something other than what it shows looks random. A small private method, TexteAffiche, returns CodeMetier for an entity, and both ViewToText and the sort go through it. The displayed string is the same as before.

The obvious approach is a plain string sort on CodeMetier, but it gives a poor result as soon as codes carry numbers. D10 would come before D2, because the comparison sees the character 1 against the character 2. A user scanning for D2 would then have to look past D10, D11 and so on. I therefore write a comparer that cuts each code into alternating runs of digits and other characters and compares the runs pair by pair.

Take codes arriving as D10, an empty code, D2 and d1. Today the list keeps precisely that sequence. With the comparer, all three filled codes start with a letter run that is equal once case is ignored, so the digit runs 10, 2 and 1 decide. The result is d1, D2, D10, and then the empty code. A dotted code behaves the same way: 1.9 and 1.10 agree on 1 and on the dot, then 9 ranks before 10, whereas a plain character comparison would put 1.10 first.

For digit runs I avoid parsing into an integer, since a long numeric code could overflow and turn a display concern into an exception. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared as text. A run made only of zeros becomes an empty string, which is shorter than any other trimmed number and so ranks first, as zero should. D007 and D7 come out equal under this rule. I accept that, because they hold the same number.

For the other runs I choose an ordinal comparison that ignores case. A culture-aware comparison would place accented letters more naturally, but it can rank an unusual character such as a superscript digit between ordinary digits. Mixed with numeric comparison, that could give a contradictory order in which 2 is below 10, 10 is below the superscript and the superscript is below 3. With ordinal comparison the digits 0 to 9 form one contiguous block, so any run that starts with something else falls wholly on one side of every number. The price is that an accented letter sorts after Z, which seems tolerable for codes.

Two boundary cases need an explicit rule. When one code is made up of the leading runs of the other, as with A1 and A1B, every compared run is equal and the loop stops with nothing left in the first code and, in this pair, one character left in the second. Comparing what remains puts A1 first. Null and empty codes are handled before any run is read, so the comparer never indexes into an empty string, and they rank after every filled code and equal to each other.

Equal codes should not swap places from one opening of the lookup to the next. List.Sort gives no such guarantee, so I use OrderBy from System.Linq, which is stable and keeps the provider's order within a tie. It also leaves the provider's own collection untouched, and AddRange still fills the same kind of list. If resultat.Value were ever null, the call would throw an argument exception, just as AddRange already does with a null collection. I assume the provider does not put null entries in the sequence, because reading a code from one would now fail during loading.

The comparer carries no state, so a single static readonly instance is enough. I keep it as a private nested class because the need belongs to this lookup and I have no evidence that anyone else wants it. The class summary and the returns text of LoadEntities should mention the order, since callers can now rely on it. It remains to be checked whether the grid applies a sort of its own on top; if it does, this order is only the starting point.

A test should feed a provider result in scrambled order and pin the sequence d1, D2, D10, empty. It should also check that D007 and D7 stay in arrival order whichever comes first, that A1 precedes A1B, and that a digit run too long for any integer type still sorts without failing. A last check should confirm that the returned definitions are the same set the provider gave.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik.Compta.Common.ApplicationParametree.Administrer;
 using Lanlavik.Data;
@@ -9,7 +10,8 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
     /// <summary>
-    /// Ce module personnalisé permet de charger la liste des DonneeDefinitionSimple
+    /// Ce module personnalisé permet de charger la liste des DonneeDefinitionSimple,
+    /// triée par code métier.
     /// </summary>
     public class DonneeDefinitionSimpleLookupModule : UICustomLookupModule<DonneeDefinitionSimpleLookupModule, DonneeDefinitionSimple, Guid, ParamLookupDonneeDefinitionSimple>
     {
@@ -21,6 +23,9 @@
         {
             get { return InstanceFor(DonneeDefinitionSimpleDataProvider.DonneeDefinitionSimpleDataProviderDescription); }
         }
+
+        // The comparer holds no state, so one instance serves every load.
+        private static readonly IComparer<string> OrdreCodeMetier = new ComparateurCodeMetier();
 
         /// <summary>
         /// Cette méthode doit renvoyer l'entité à travers la clé reçue en paramètre.
@@ -58,7 +63,7 @@
         /// <summary>
         /// Méthode appelée à partir de <see cref="UICustomLookupModuleBase.Load"/> pour récupérer les entités à afficher.
         /// </summary>
-        /// <returns>La collection d'entités récupérées.</returns>
+        /// <returns>La collection d'entités récupérées, triées par code métier.</returns>
         protected override IEnumerable<DonneeDefinitionSimple> LoadEntities()
         {
             // An empty list is returned when the query fails, so the lookup shows no rows instead
@@ -74,7 +79,8 @@
             {
                 // The provider already excludes the definitions listed as already selected, so
                 // they are not offered twice.
-                listeDDs.AddRange(resultat.Value);
+                // OrderBy is stable: codes that rank equally keep the order of the provider.
+                listeDDs.AddRange(resultat.Value.OrderBy(dd => TexteAffiche(dd), OrdreCodeMetier));
             }
 
             return listeDDs;
@@ -85,8 +91,73 @@
         /// </summary>
         protected override string ViewToText(Lanlavik.Windows.Data.EntityViewBase<DonneeDefinitionSimple> view)
         {
-            // The business code is the text shown for a selected definition.
-            return view.Entity.CodeMetier;
+            return TexteAffiche(view.Entity);
+        }
+
+        /// <summary>
+        /// Renvoie le code métier, utilisé à la fois comme texte affiché et comme clé de tri.
+        /// </summary>
+        private static string TexteAffiche(DonneeDefinitionSimple donneeDefinitionSimple)
+        {
+            return donneeDefinitionSimple.CodeMetier;
+        }
+
+        /// <summary>
+        /// Compare deux codes métier sans tenir compte de la casse. Les suites de chiffres sont
+        /// comparées par valeur et les codes vides sont placés à la fin.
+        /// </summary>
+        private sealed class ComparateurCodeMetier : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xVide = string.IsNullOrEmpty(x);
+                bool yVide = string.IsNullOrEmpty(y);
+                if (xVide || yVide)
+                {
+                    // false ranks before true, so the filled code comes first.
+                    return xVide.CompareTo(yVide);
+                }
+
+                int positionX = 0;
+                int positionY = 0;
+                int ordre = 0;
+                while (ordre == 0 && positionX < x.Length && positionY < y.Length)
+                {
+                    ordre = ComparerSegments(LireSegment(x, ref positionX), LireSegment(y, ref positionY));
+                }
+                return ordre != 0 ? ordre : (x.Length - positionX).CompareTo(y.Length - positionY);
+            }
+
+            private static int ComparerSegments(string x, string y)
+            {
+                if (EstChiffre(x[0]) && EstChiffre(y[0]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    x = x.TrimStart('0');
+                    y = y.TrimStart('0');
+                    if (x.Length != y.Length)
+                    {
+                        return x.Length.CompareTo(y.Length);
+                    }
+                }
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string LireSegment(string code, ref int position)
+            {
+                int debut = position;
+                bool numerique = EstChiffre(code[debut]);
+                while (position < code.Length && EstChiffre(code[position]) == numerique)
+                {
+                    position++;
+                }
+                return code.Substring(debut, position - debut);
+            }
+
+            private static bool EstChiffre(char caractere)
+            {
+                return caractere >= '0' && caractere <= '9';
+            }
         }
     }
 }
